Building the text of a nested document costs more the deeper it is nested. Each sub-document or array is collected separately, and when it ends its whole text is copied into the one around it, so a large value deep inside is copied again at every level on the way out. Each nested element also brings its own text buffer, which adds up for arrays of small arrays. Please make every part of a document get written once, where it belongs. The finished string for each document must stay exactly as it is today, including separators, keys and brackets.

What I want to fix is how a finished nested element reaches the text around it. In Rj, for type 3 and type 4 alike, the present code pops the inner frame, peeks at the outer one, calls ToString on the inner text and passes the result to the outer text between two brackets. The inner text is therefore turned into a string and then appended, and that happens again when the outer element ends in its turn.

The cause is that each Frame owns a CJC of its own, and current points at the innermost one. Nothing a child writes is in its final place until every enclosing element has ended. A value that sits ten elements deep passes through ten of those closing steps, so the work grows with size times depth instead of size alone. The top-level end then adds one more round, because it builds the row string by concatenating a brace, the frame's text and another brace.

Copying isn't the only cost. Every nested element creates a Frame, a CJC and a linked list node inside FrameStack. For a document made mostly of small arrays, such as a long list of coordinate pairs, that is three objects per pair before any buffer growth inside CJC, all to hold a handful of characters.

The callbacks already arrive in output order: an element's start comes before its members and its end comes after them. So nothing has to be held back. If the opening bracket is written in VM when the element starts, the members can follow directly and Rj only has to write the closing bracket. One buffer per top-level document is enough, and I call it text.

The one thing the separate buffers give for free is the comma test. VM writes a comma when current.F() is above zero, which works only because each frame's text starts empty. With a shared buffer that test would be true right after the opening brace, and every first member would get a stray comma. So each frame has to remember where its members begin, and the test becomes whether text.F() is greater than that start, taken just after the opening bracket.

I considered a simple flag on the frame that says a member has been seen. It is tempting, but it is not quite the same rule. Today, if the first element of an array contributes no characters, the array's text is still empty and the next element gets no comma. A flag set at each start would put one there. Comparing positions keeps the present outcome in that case, because it asks the same question: has anything been written inside this frame yet?

Comparing positions does lean on F() being the number of characters written so far. The present use, F() above zero meaning that there is content, fits that reading, and it is probably a plain length, but it is worth confirming before relying on it. I keep CJC as the buffer type and do not swap in a StringBuilder, because then whatever jG does with unusual arguments stays as it is.

A small example shows the positions. Take a document with a key a holding a document, whose key b holds an array of the integers 1 and 2. Under the present code the array's frame collects 1, 2, which is copied into the frame of a as "b": [1, 2], then that is copied into the root frame, and the root is wrapped once more. The row ends up holding {"a": {"b": [1, 2]}}.

Under the new code the root brace leaves a start of 1. The key a and its brace bring the next start to 7, and the key b and its bracket bring the array's start to 13. When the first element starts, F() is 13, not greater than 13, so no comma is written. After the 1 is written F() is 14, so the second element does get its comma. The three closing brackets then finish the same 20-character string, and no part of it has been moved on the way.

An empty nested array is the other case I want to be sure of. For an array whose first element is an empty array and whose second is the integer 1, the present code leaves [] in the outer frame, sees content and writes the comma, giving [[], 1]. In the new form the inner brackets are written straight after the outer start, so F() is two beyond it when the second element arrives, and the result is again [[], 1].

FrameStack has little left to do after this. A frame needs its kind, its start and the frame around it, so I let each Frame point at its parent and keep the innermost one in current. Closing an element then means writing a bracket and stepping to the parent. The linked list and its nodes go away, and each nested element costs one small object. An end with nothing open still fails on a null reference, as Last.Value does on an empty list today.

A top-level start sets current to null before opening the root, so the root never has a parent. That matters if a document is abandoned halfway, say because something throws while it is being read. Today the frames left over stay in the list underneath the next document. They do no harm to its text, but they are kept alive. With parent links they drop out as soon as the next document begins, and the fresh buffer means none of the half-written text can leak into it.

Several things must not move. The root is always wrapped in braces whatever kind it is given, so Open gets a brace there and the kind only decides whether keys are written. Rj still asks the parser for the type of a named element and acts only on 3 and 4. Keys go between quotes exactly as they do now, and type 10 still writes null. In Rl only the target changes, from current to text, along with the summary that speaks of the innermost frame. The header and the summaries of Rj and VM describe popping and wrapping, so they need to follow.

A test should drive the callbacks, or feed whole documents through, and compare the row's string exactly. I would pin an empty document, an empty array before another element, documents inside arrays and arrays inside documents, a sibling key after a nested element has closed, and two documents in a row, to show that the second starts clean. One deep document with a long string at the bottom is worth having too, compared for equal text and not for time, since a timing check would be fragile.

@@ -1,9 +1,11 @@
 /*
  * Turns a stream of documents into one JSON-style string per document, driven by the parser aGu.
  * The parser calls back VM when an element starts, Rl with each scalar value and Rj when an
- * element ends. A null name in VM and Rj marks the start and end of the top-level document. Each
- * open document or array has a Frame whose text collects its members, and current holds the
- * innermost frame's text. The finished text goes into a one-slot row that is handed to the sink U.
+ * element ends. A null name in VM and Rj marks the start and end of the top-level document. All
+ * parts of a document are written straight into one buffer, text, in the order in which the parser
+ * reports them. Each open document or array has a Frame that notes its kind and where its members
+ * begin, and current is the innermost frame. The finished text goes into a one-slot row that is
+ * handed to the sink U.
  */
 namespace mivavik170g
 {
@@ -14,7 +16,6 @@
     protected internal aYa(aTm m, aYX a) : base(m, a)
     {
       this.parser = new aGu(this);
-      this.frames = new FrameStack();
     }
 
     private readonly aGu parser;
@@ -25,14 +26,14 @@
     }
 
     /// <summary>
-    /// Formats one scalar, taking its type from the parser, and appends it to the innermost frame.
+    /// Formats one scalar, taking its type from the parser, and appends it to the document's text.
     /// m.I picks the $-keyed extended form; otherwise shell helpers such as ObjectId("...") are
     /// used. Dates are passed to aGL.n as the raw string.
     /// </summary>
     public void Rl(string a)
     {
       int type = this.parser.K();
-      CJC output = this.current;
+      CJC output = this.text;
       switch (type)
       {
         case 2:
@@ -152,37 +153,54 @@
     }
 
     /// <summary>
-    /// A null name ends the top-level document: its text, wrapped in braces, becomes row[0] and the
-    /// row goes to U.RI. For a document (3) or array (4), the inner frame is popped and its wrapped
-    /// text is appended to the enclosing frame, which becomes current again.
+    /// A null name ends the top-level document: the closing brace is written, the whole text
+    /// becomes row[0] and the row goes to U.RI. For a document (3) or array (4), only the closing
+    /// bracket is written, because the members are already in place, and the enclosing frame
+    /// becomes current again.
     /// </summary>
     public void Rj(string a)
     {
       if (null == a)
       {
-        Frame frame = this.frames.Pop();
-        this.row[0] = "{" + frame.text.ToString() + "}";
+        this.Close("}");
+        this.row[0] = this.text.ToString();
         this.U.RI(this.row);
-        frame.text = null;
         return;
       }
       int type = this.parser.K();
       if (type == 3)
       {
-        Frame inner = this.frames.Pop();
-        Frame outer = this.frames.Peek();
-        outer.text.jG("{").jG(inner.text.ToString()).jG("}");
-        inner.text = null;
-        this.current = outer.text;
+        this.Close("}");
       }
       else if (type == 4)
       {
-        Frame inner = this.frames.Pop();
-        Frame outer = this.frames.Peek();
-        outer.text.jG("[").jG(inner.text.ToString()).jG("]");
-        inner.text = null;
-        this.current = outer.text;
-      }
+        this.Close("]");
+      }
+    }
+
+    /// <summary>
+    /// Writes an opening bracket and makes a new frame of the given kind current. The frame's start
+    /// is taken after the bracket, so a frame without members has start equal to text.F().
+    /// </summary>
+    private void Open(string bracket, int kind)
+    {
+      this.text.jG(bracket);
+      Frame inner = new Frame();
+      inner.kind = kind;
+      inner.start = this.text.F();
+      inner.parent = this.current;
+      this.current = inner;
+    }
+
+    /// <summary>
+    /// Writes the closing bracket of the current frame and goes back to the enclosing one. This
+    /// throws when no frame is open, because current is null.
+    /// </summary>
+    private void Close(string bracket)
+    {
+      Frame outer = this.current.parent;
+      this.text.jG(bracket);
+      this.current = outer;
     }
 
     public void VI(int a, String b)
@@ -190,98 +208,68 @@
     }
 
     /// <summary>
-    /// A null name starts a document with a fresh row and root frame. For a named element, a comma
-    /// goes first once the current text has content (F() above zero). The quoted key is skipped
-    /// inside array frames (kind 4), so arrays hold bare values. Documents and arrays push a new
-    /// frame, and type 10 writes null.
+    /// A null name starts a document with a fresh row, text and root frame; frames left over from a
+    /// document that never ended are dropped. For a named element, a comma goes first once
+    /// something has been written inside the current frame (F() above its start). The quoted key is
+    /// skipped inside array frames (kind 4), so arrays hold bare values. Documents and arrays write
+    /// their opening bracket and open a new frame, and type 10 writes null.
     /// </summary>
     public void VM(string a, int b)
     {
       if (null == a)
       {
         this.row = new object[1];
-        Frame frame = new Frame();
-        frame.kind = b;
-        this.frames.Push(frame);
-        this.current = frame.text;
+        this.text = new CJC();
+        this.current = null;
+        this.Open("{", b);
         return;
       }
-      if (this.current.F() > 0)
-      {
-        this.current.jG(", ");
-      }
-      Frame parent = this.frames.Peek();
-      if (parent.kind != 4)
-      {
-        this.current.jG("\"").jG(a).jG("\"").jG(": ");
+      if (this.text.F() > this.current.start)
+      {
+        this.text.jG(", ");
+      }
+      if (this.current.kind != 4)
+      {
+        this.text.jG("\"").jG(a).jG("\"").jG(": ");
       }
       if (b == 3)
       {
-        Frame document = new Frame();
-        document.kind = b;
-        this.frames.Push(document);
-        this.current = document.text;
+        this.Open("{", b);
       }
       else if (b == 4)
       {
-        Frame array = new Frame();
-        array.kind = b;
-        this.frames.Push(array);
-        this.current = array.text;
+        this.Open("[", b);
       }
       else if (b == 10)
       {
-        this.current.jG("null");
-      }
-    }
-
-    private readonly FrameStack frames;
+        this.text.jG("null");
+      }
+    }
 
     private object[] row;
 
-    private CJC current;
-
-    /// <summary>
-    /// kind lets VM tell array frames from document frames.
+    /// <summary>
+    /// The text of the whole top-level document, shared by all of its frames.
+    /// </summary>
+    private CJC text;
+
+    /// <summary>
+    /// The innermost open frame, or null between documents.
+    /// </summary>
+    private Frame current;
+
+    /// <summary>
+    /// One open document or array. kind lets VM tell array frames from document frames. start is
+    /// the value of text.F() just after the opening bracket, which lets VM tell whether a member
+    /// has been written yet. parent is the enclosing frame, null for the top-level document.
     /// </summary>
     private sealed class Frame
     {
       public int kind;
 
-      public CJC text = new CJC();
-    }
-
-    /// <summary>
-    /// A stack whose top is the list's last node. Peek and Pop on an empty stack throw, because
-    /// Last is null.
-    /// </summary>
-    private sealed class FrameStack
-    {
-      private System.Collections.Generic.LinkedList<Frame> items;
-
-      public FrameStack()
-      {
-        this.items = new System.Collections.Generic.LinkedList<Frame>();
-      }
-
-      public Frame Peek()
-      {
-        Frame last = this.items.Last.Value;
-        return last;
-      }
-
-      public Frame Pop()
-      {
-        Frame last = this.items.Last.Value;
-        this.items.RemoveLast();
-        Frame result = last;
-        return result;
-      }
-
-      public void Push(Frame b)
-      {
-        this.items.AddLast(b);
-      }
+      public int start;
+
+      public Frame parent;
     }
   }
 }
